Every fault-list row that shows environment data subscribes to the global unit converter's selection-changed event, and nothing ever unsubscribes it. When the list is cleared or refilled, the old items stay reachable through the global converter. They keep rewriting the text of sub items that no longer belong to any visible row. Repeated refreshes pile up more and more of these listeners. An item needs a way to be released: stop following unit changes, let go of its list cells, and still answer which fault code it belongs to.

Today the constructor attaches a freshly built `System.EventHandler` wrapping `OnConversionChanged` to `Converter.GlobalInstance.UnitsSelectionChanged`, and that is the only point where the item touches the event. The class comment already admits the consequence: the converter's handler holds a reference to the item for as long as it stays registered. Since nothing ever unregisters it, that is the whole lifetime of the process. The converter is a global instance, so each item it has ever seen stays alive along with its `EnvironmentData` and both `ListViewSubItem` references.

The fault list creates these items, probably one per environment row, and stores them in `ListViewItem.Tag`. When the list is rebuilt, the old `ListViewItem`s are dropped but their data items are not. If the user then changes the unit selection, every stale item runs `OnConversionChanged`. Each one calls `GetConversion`, formats its value through `Converter.ConvertToString`, and writes into sub items that no longer belong to any row on screen. The work grows with every rebuild, and the memory is never reclaimed.

The natural .NET answer for an object that subscribes to a longer-lived publisher is `IDisposable`, with `Dispose` removing the subscription. A weak-event scheme would also break the reference chain. But the converter is not defined here, its event is an ordinary `EventHandler`, and a weak wrapper would need extra plumbing that the rest of the program does not use. Relying on a finalizer would not help either: while the handler is registered, the item is never unreachable, so a finalizer would never run. Only explicit disposal breaks the cycle.

I also keep the delegate in a field, `conversionChangedHandler`, instead of building a second `new System.EventHandler(OnConversionChanged)` at unsubscribe time. Delegate equality would make a fresh delegate remove the right entry anyway. Holding the exact instance makes the pairing obvious, and setting it to null after removal makes the removal happen only once.

`Dispose` follows the usual pattern: a public `Dispose()` that calls a protected virtual `Dispose(bool)` and then `GC.SuppressFinalize`. The class is not sealed, so a derived class gets a proper hook. The class has no finalizer and no unmanaged state, so the `disposing == false` branch does nothing but set the flag. In the managed branch the item removes its handler, clears `valueSubItem`, `unitsSubItem` and `conversion`, and marks itself disposed. A second call returns at once because of the `disposed` check.

One subtle case is disposal during the event itself. Event delegates are immutable, so a raise already under way probably works on the invocation list as it stood when the raise began. If one row's handler, or anything it triggers, disposes another item, that item's `OnConversionChanged` can still be called afterwards in the same raise. At that point its sub item fields are null, so `UpdateSubItems` would throw a `NullReferenceException` on `valueSubItem.Text`. The handler therefore returns early when `disposed` is set, before it calls `GetConversion` or writes anything.

I keep `environmentData` after disposal on purpose. The fault list reads `data.FaultCode` from items it pulls out of `Tag`. A row that is being torn down may still be asked for its fault code, and that property only goes through `environmentData.FaultCodeIncident.FaultCode`. Clearing the field would turn a harmless lookup into an exception. The cost is small: the data object is what the row represented, and once the converter no longer points at the item, the whole item can be collected.

I also add a read-only `IsDisposed` property. Code that finds an item in a `Tag` can then tell whether it still tracks unit changes without guessing. The existing `FaultCode` property and its behaviour stay as they are.

The sub items keep whatever text they last showed. Dispose only stops future updates and does not blank the cells. If it blanked them, a row still briefly on screen during teardown would flash empty. The Dispose comment says this, and the constructor comment now tells the owner to call `Dispose` when the row leaves the list.

Two examples show the difference. First, a list is filled with three environment rows and then refilled with three new ones, and the user switches from metric to imperial. With the present lines, six handlers run, three of them for rows that no longer exist, and all six items stay reachable afterwards. With the new lines, if the list disposes the old items before refilling, only the three current handlers run, and the old items become collectable once the fault list drops them. Second, take a disposed item whose handler still sits in the snapshot of the current raise. With the present lines no disposed state exists at all. With the new lines, `OnConversionChanged` sees `disposed == true` and returns without touching a cell or calling `GetConversion`.

Callers see a new interface, `IDisposable`, plus `Dispose` and `IsDisposed`. The constructor signature, argument checks, exception messages, the initial call to `UpdateSubItems` and the `FaultCode` property do not change. Existing code compiles and behaves as before. It only gains the option to release items, so the fault list probably needs a follow-up to dispose the tags when it clears or removes rows. That lives outside this class.

A test should build an item against a pair of sub items, dispose it, raise the converter's selection change, and check that the sub item text has not changed. It should also check that `IsDisposed` is true, that `FaultCode` still returns the incident's code, and that a second `Dispose` does not throw. A companion test should raise the event once without disposal and check that the units column moves to the converted `OutputUnit`, so the normal path is pinned as well.

@@ -11,12 +11,14 @@
   /// <summary>
   /// This object is the model part the dataview's Model-View race.
   /// </summary>
-  public class EnvironmentDataItem
+  public class EnvironmentDataItem : IDisposable
   {
     private ListViewItem.ListViewSubItem valueSubItem = null;
     private ListViewItem.ListViewSubItem unitsSubItem = null;
     private EnvironmentData environmentData;
     private Conversion conversion;
+    private EventHandler conversionChangedHandler;
+    private bool disposed;
 
     #region Properties
     /// <summary>
@@ -27,11 +29,21 @@
     {
       get { return environmentData.FaultCodeIncident.FaultCode; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether this item has been disposed, meaning it no longer
+    /// follows unit selection changes and no longer writes to its sub items.
+    /// </summary>
+    public bool IsDisposed
+    {
+      get { return disposed; }
+    }
     #endregion
 
     /// <summary>
     /// unitsSubItem may be null, and then only the value column is kept up to date. The converter's
-    /// event handler holds a reference to this item for as long as it stays registered.
+    /// event handler holds a reference to this item for as long as it stays registered, so call
+    /// Dispose when the item's row leaves the list to unregister it and release the sub items.
     /// </summary>
     public EnvironmentDataItem(EnvironmentData environmentData, ListViewItem.ListViewSubItem valueSubItem,
       ListViewItem.ListViewSubItem unitsSubItem)
@@ -52,8 +64,9 @@
       this.valueSubItem = valueSubItem;
       this.unitsSubItem = unitsSubItem;
 
-      // Register for updates
-      Converter.GlobalInstance.UnitsSelectionChanged += new System.EventHandler(OnConversionChanged);
+      // Register for updates. The handler is kept so that Dispose removes exactly this delegate.
+      conversionChangedHandler = new System.EventHandler(OnConversionChanged);
+      Converter.GlobalInstance.UnitsSelectionChanged += conversionChangedHandler;
 
       // Populate the sub items.
       UpdateSubItems();
@@ -63,6 +76,13 @@
     // and unit strings
     private void OnConversionChanged(object sender, EventArgs e)
     {
+      // Event delegates are immutable, so a raise already under way can still call this handler
+      // after an earlier handler disposed this item. Such a call must not touch the sub items.
+      if (disposed)
+      {
+        return;
+      }
+
       // Get the new conversion
       conversion = Converter.GlobalInstance.GetConversion(environmentData.Units);
 
@@ -102,5 +122,44 @@
         }
       }
     }
+
+    #region IDisposable
+    /// <summary>
+    /// Unregisters from the converter's unit selection changes and releases the sub items. The
+    /// sub items keep the text they last showed. Calling Dispose more than once has no effect.
+    /// </summary>
+    public void Dispose()
+    {
+      Dispose(true);
+      GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Releases the resources held by this item. Derived classes that override this must call
+    /// the base implementation.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+      if (disposed)
+      {
+        return;
+      }
+
+      if (disposing)
+      {
+        if (conversionChangedHandler != null)
+        {
+          Converter.GlobalInstance.UnitsSelectionChanged -= conversionChangedHandler;
+          conversionChangedHandler = null;
+        }
+
+        valueSubItem = null;
+        unitsSubItem = null;
+        conversion = null;
+      }
+
+      disposed = true;
+    }
+    #endregion
   }
 }
